A recording of a program that finds every tuner taken is marked Overlapping and left on one preset. When the scheduler later retries it, it only looks at that one preset. If a different tuner that carries the same channel becomes free, for example because the recording holding it is deleted, the overlapping recording never moves there. It stays Overlapping and ends up Missed.

Program recordings should be retried on every enabled preset of their channel, keeping their own preset when it is free. Recordings made for one preset should keep their preset.

When a program is scheduled, RecordByProgram offers Place every enabled preset of the program's channel. They come ordered by Enabled, with presets on the primary tuner moved to the end. Place picks the first preset whose tuner no Scheduled or InProgress recording holds over the same span. If there is none, it falls back to the first preset and sets the state to Overlapping. At that moment, then, the recording had every suitable tuner to choose from.

Later, RunScheduler retries the overlapping recordings. It selects those in state Overlapping whose Preset_id still names an existing preset, ordered by Start. For each one it calls Place with db.Preset.Where(p => p.Id == r.Preset_id).ToList(), a list of at most one preset. The retry can therefore only succeed if that one tuner frees up. The other tuners the recording could use are never looked at again.

Take channel 5, carried by preset 10 on tuner A (the primary) and preset 20 on tuner B. Program X is scheduled first and gets preset 20, because B comes before the primary tuner. A preset recording R1 holds tuner A at the same time. Program Y on channel 5 overlaps both. Place finds A and B taken, gives Y preset 20 and state Overlapping, and answers X's id. Now the user deletes R1, so tuner A is free for Y's whole span. Under the present lines the next run re-places Y on preset 20 alone. B is still held by X, so Y stays Overlapping. Once its stop passes, the first loop marks it Missed, even though a tuner was free the whole time.

A second case follows from the same filter. If the preset an overlapping program recording sits on is deleted, the recording drops out of the query. It is never retried, even though other presets of its channel exist. It lingers as Overlapping until the first loop calls it Missed.

The cause is that the preset list for the retry is built differently from the one used when the program was first scheduled. I want one place that builds the list of candidate presets for a recording, used by both the first placement and the retry. I'll add a private helper next to Place that takes the recording.

The helper starts with the recording's own preset, if it still exists. Keeping it first means Place's fallback stays on that preset while everything is busy, so an Overlapping recording does not hop between presets from run to run. It also means the answered overlap still refers to the preset the recording is on. If the recording has a Program_id, the other enabled presets of its Channel_id follow, in the same order RecordByProgram uses now: by Enabled in the query, then primary tuner last in memory. A recording made by RecordByPreset has no program. It keeps just its own preset, because the user asked for that preset and nothing else.

One detail matters in the query. Excluding the own preset with x.Id != r.Preset_id inside the LINQ to SQL query would go wrong when Preset_id is null, which is the case for a brand-new recording in RecordByProgram. Comparing against a null parameter in SQL is unknown, so the query would return no presets at all. So I keep the channel filter and the Enabled order in the query. I do the exclusion and the primary-tuner ordering after ToList, in memory. Matching the own preset with x.Id == r.Preset_id in the query is harmless: with null it simply finds nothing, which is what I want.

RecordByProgram then builds the recording before choosing presets, because the helper reads Preset_id, Program_id and Channel_id from it. For a new recording Preset_id is null, so the list is exactly the channel's enabled presets in today's order. Placement, the warnOnly answer and the "no preset carries channel" fault stay as they are. The fault is now raised after the recording object is built rather than before, and nothing is stored in between.

In RunScheduler I drop the requirement that the recording's preset still exists. Instead I take the helper's list and skip the recording when the list is empty. Skipping keeps Place from touching presets[0] on an empty list. It also keeps today's behaviour for a preset recording whose preset is gone: it is left alone. The ordering by Start and the SubmitChanges after each placement stay. A recording placed earlier in the loop therefore already counts as holding its tuner for the next one. soon(TimeSpan.Zero) still brings the next run forward so a newly Scheduled recording starts promptly. That cannot loop, because once placed the recording is no longer Overlapping.

In the example, Y's list becomes preset 20 followed by preset 10. Tuner B is held by X, but tuner A is free, so Place gives Y preset 10 and state Scheduled. SetState tells the web service about the state change if Y has a Web_id. The next run starts Y on tuner A. If R1 had not been deleted, Y would stay on preset 20 and Overlapping, as today.

There is one consequence for UpdateRecording. It lets the user choose a preset for a pending recording and places it on that preset alone, which stays so. If a program recording ends up Overlapping there, the scheduler may later move it to another enabled preset of the same channel. Channel_id is set from the chosen preset, so it can only move within the channel. I'll say so in UpdateRecording's summary and widen RunScheduler's summary, so neither comment becomes false.

A test should set up two tuners carrying one channel. It should record one program on each tuner's preset, then record a third overlapping program and expect Overlapping. After deleting the recording on the other tuner and running the scheduler, the third should be Scheduled on that tuner's preset. A second test should pin that a RecordByPreset recording in the same situation stays Overlapping on its own preset. A third should check that the order of presets for a fresh program recording is unchanged, with the primary tuner last.

@@ -92,6 +92,20 @@
             return free != null ? Guid.Empty : over.First(x => tuners[x.Preset_id.Value] == presets[0].Tuner_id).Id;
         }
 
+        /// <summary>
+        /// The presets to place the recording on: its own first (when it still exists), then for a
+        /// program recording the other enabled presets of its channel, another tuner's than the
+        /// primary one first.
+        /// </summary>
+        List<Data.Preset> PresetsFor(ObtatiaDB db, Data.Recording r)
+        {
+            List<Data.Preset> presets = db.Preset.Where(x => x.Id == r.Preset_id).ToList();
+            if (r.Program_id != null)
+                presets.AddRange(db.Preset.Where(x => x.Channel_id == r.Channel_id && x.Enabled > 0).OrderBy(x => x.Enabled)
+                    .ToList().Where(x => x.Id != r.Preset_id).OrderBy(x => x.Tuner_id == PrimaryTuner));
+            return presets;
+        }
+
         static Recording ToLocal(Data.Recording r)
         {
             return new Recording()
@@ -120,10 +134,6 @@
                 Data.Recording same = db.Recording.FirstOrDefault(x => x.Program_id == programId && Live.Contains(x.State));
                 if (same != null)
                     return same.Id;
-                List<Data.Preset> presets = db.Preset.Where(x => x.Channel_id == p.Channel_id && x.Enabled > 0).OrderBy(x => x.Enabled)
-                    .ToList().OrderBy(x => x.Tuner_id == PrimaryTuner).ToList();
-                if (presets.Count == 0)
-                    throw new FaultException("no preset carries channel " + p.Channel_id);
                 Episode e = ToEpisode(g, p.Episode_id);
                 Web.Movie m;
                 g.MovieById.TryGetValue(p.Movie_id, out m);
@@ -137,6 +147,9 @@
                     Channel_id = p.Channel_id,
                     Rating = m != null ? m.rating : 0
                 };
+                List<Data.Preset> presets = PresetsFor(db, r);
+                if (presets.Count == 0)
+                    throw new FaultException("no preset carries channel " + p.Channel_id);
                 Guid over = Place(db, r, presets);
                 if (warnOnly)
                     return over;
@@ -308,7 +321,8 @@
 
         /// <summary>
         /// Takes the name, times, delays and rating; a recording not started yet also its preset,
-        /// and is placed again (Scheduled or Overlapping).
+        /// and is placed again (Scheduled or Overlapping). A program recording left Overlapping may
+        /// later be moved by the scheduler to another enabled preset of the same channel.
         /// </summary>
         public void UpdateRecording(Recording recording)
         {
@@ -382,8 +396,10 @@
         /// preset's tuner and captured into a file under RecordingPath (InProgress; Error when that
         /// fails; while the tuner makes another recording it waits), and ends Finished at its stop.
         /// One not made by its stop is Missed; one left in progress by an earlier run of the back
-        /// end Aborted. Then the overlapping ones are placed again, the earliest first. The next
-        /// run comes when the next recording starts or stops, after a minute at most.
+        /// end Aborted. Then the overlapping ones are placed again, the earliest first: on their own
+        /// preset, or for a program recording on another enabled preset of its channel whose tuner
+        /// is free. The next run comes when the next recording starts or stops, after a minute at
+        /// most.
         /// </summary>
         void RunScheduler()
         {
@@ -421,10 +437,13 @@
                     foreach (Guid tunerId in ended)
                         StopRecording(tunerId);
                     using (ObtatiaDB db = CreateDataContext(true))
-                        foreach (Data.Recording r in db.Recording.Where(x => x.State == (int)RecordingState.Overlapping &&
-                            db.Preset.Any(p => p.Id == x.Preset_id)).OrderBy(x => x.Start).ToList())
+                        foreach (Data.Recording r in db.Recording.Where(x => x.State == (int)RecordingState.Overlapping)
+                            .OrderBy(x => x.Start).ToList())
                         {
-                            if (Place(db, r, db.Preset.Where(p => p.Id == r.Preset_id).ToList()) == Guid.Empty)
+                            List<Data.Preset> presets = PresetsFor(db, r);
+                            if (presets.Count == 0)
+                                continue;
+                            if (Place(db, r, presets) == Guid.Empty)
                                 soon(TimeSpan.Zero);
                             db.SubmitChanges();
                         }
